An extension's version can be given as just major and minor, such as 1.2, but the installer compares versions as three-part text, and asking such a version for three parts throws. The extension should itself offer its version as three-part text, with a missing third part read as zero and no text when no version is set. The version as assigned must stay untouched.

The Version property is a plain store: the setter keeps whatever System.Version it is given and the getter hands the same object back. Nothing there says how many parts the version should have. That matters because ToolkitModule decides whether a module is already installed by comparing Version.ToString(3) with the installed version text. System.Version reports a Build of -1 when only major and minor were supplied, and ToString(3) then throws an ArgumentException, so an extension declared with new Version(1, 2) is legal to build but cannot be compared that way.

I want the three-part form to live on the extension, next to the version it derives from, so I add a read-only ModuleVersion string. The obvious alternative is to pad the value in the Version setter, but then anyone who assigns 1.2 reads back 1.2.0, and in System.Version those two are not equal. Rejecting two-part versions in the setter would be worse, since it turns an assignment that works today into a failure. A separate property leaves the getter and setter alone and adds only something new to ask for.

Taking values through it: with new Version(1, 2), Version.ToString(3) throws at present, while ModuleVersion gives "1.2.0". With new Version(1, 2, 3, 4), ToString(3) gives "1.2.3", and ModuleVersion gives the same "1.2.3", because it uses that very call whenever Build is present. The fourth part is dropped on purpose, so that the text agrees with the comparison the installer already makes. A parameterless new Version() is 0.0 and comes out as "0.0.0".

An extension whose version has never been assigned holds null, and there ModuleVersion returns null. I prefer that to "0.0.0", which would claim a version nobody declared. I also reword the value comment on Version so it says that two to four parts are accepted, that the value is kept as assigned, and where the three-part text is found. ModuleVersion has no setter, because a second writable source for the same fact could drift away from Version.

ToolkitModule keeps working as it is, and moving its comparison over to ModuleVersion is a natural follow-up. Whether it can do so directly depends on the declared type of its Extension member: if that is IExtension, the interface probably needs the property too, which still has to be checked. Tests should pin the two-part, three-part and four-part cases and the unset version, and should assert that Version still equals new Version(1, 2) after ModuleVersion has been read. One more case should assign a second version and read again, since the text is worked out on each read and must follow the latest value.

@@ -105,7 +105,10 @@
         /// <summary>
         /// Gets or sets the version.
         /// </summary>
-        /// <value>The version.</value>
+        /// <value>
+        /// The version, with two to four parts. It is kept exactly as assigned;
+        /// see <see cref="ModuleVersion"/> for the three-part text.
+        /// </value>
         public Version Version
         {
             get
@@ -116,6 +119,32 @@
             set
             {
                 this.version = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the version as three-part text, the form used to compare it with an installed module.
+        /// </summary>
+        /// <value>
+        /// The major, minor and build parts, with a missing build given as zero,
+        /// or null when no version is set.
+        /// </value>
+        public string ModuleVersion
+        {
+            get
+            {
+                if (this.version == null)
+                {
+                    return null;
+                }
+
+                // Build is -1 when only major and minor were given, and ToString(3) would throw.
+                if (this.version.Build < 0)
+                {
+                    return this.version.ToString(2) + ".0";
+                }
+
+                return this.version.ToString(3);
             }
         }
 
